A feature entry read from an import configuration can be incomplete, for instance with no process, an empty label or a reading that holds no text, and the feature classes offer no way to find that out. Code that wants to warn a user has to know each of the four concrete types and test their members one by one. Any feature should be able to say which of its settings are still blank, in a stable order and by recognisable names. Limits, targets, gates and traces may stay open and should not be reported. Reading and writing must behave as before.

The feature classes are plain holders. A concrete type such as FeatureDataDMS or FeatureStdDMS consists of public fields and a constructor that fixes the two flags, and nothing in it says whether the fields have been filled. A String field that was never assigned is null, one assigned from an empty setting is probably an empty string, and neither stands out until something downstream uses the value.

The need comes from how the types are used. FileImportConfig assigns these members directly from the INI section and writes them back the same way, so a missing setting passes through silently. Anyone who wants to tell a user what is unfilled has to cast to the right subclass and know its members. That knowledge belongs with the members themselves, because each class knows exactly what it adds to its base.

I therefore want one question that can be asked of a plain Feature: GetBlankSettings, returning a list of names. The base answers for Partno and Label, and each subclass takes the base's list and appends its own members. The order then follows the hierarchy: common settings first, then Datetime for data entries, then what the concrete type adds. A caller holding a Feature needs neither IsSPC nor IsData to get the full answer.

I considered having the constructors or the fields reject blank text, but that is wrong for this design. Entries are created empty and filled member by member, so every entry is incomplete for a while, and a configuration that loads today must go on loading. I also considered a yes-or-no completeness property, but a user who is told only that something is missing still has to hunt for it. A list of names answers both questions, since an empty list means nothing is blank.

The method is virtual rather than abstract. Partno and Label give the base a useful answer of its own, and a subclass that might exist elsewhere would still compile. The blank test sits in one protected static helper, AddIfBlank, which treats null, empty text and text made only of spaces alike. It calls String.IsNullOrEmpty first, so Trim never runs on null. Nothing is trimmed in place; the stored text keeps its spaces.

For the names I use the member names and not the INI keys. The two do not always agree: OpperPerUnit is read from a key spelled opperunit. Repeating the keys here would create a second list to keep in step with the reader, while the member names sit in the same class as the strings that mention them. If a caller wants friendlier wording, it can map the names to its own labels.

Not every empty member is a gap. A characteristic may have only an upper specification, and a gate or a target may simply not be used, so listing those would bury the entries that matter. FeatureStdSPC therefore reports Description, SubgroupSize, NumDecs, Measunit, Exponent and RTChecks, and FeatureStdDMS reports Process, SampleSize, OpperPerUnit and CostPerUnit. The slots in Trace are left out for the same reason. The summary on the base method states this, because otherwise a reader would take an empty list to mean that every field has text. I also avoid judging whether a value is a valid number: the values are held as text, and this method only asks whether there is any.

The two lists need their own treatment. An SPC data entry with no readings at all is reported as "Data", and a blank reading inside the list is reported by its position counted from one. An empty Defects list is not reported, since I see nothing in the class that makes having no defects a mistake. A defect that is present should have both a Name and a Count, so each is checked and named by its position, which still works when the Name itself is the blank part.

Take a FeatureDataSPC with Partno "A100", Label of two spaces, Datetime "d1" and Data holding "10.1" and an empty string. At present the object can only hand back those raw values. With the new method it returns "Label" and then "Data 2". A FeatureStdDMS with Partno "A100", Label "L1", an empty Process, SampleSize "50", OpperPerUnit "1", CostPerUnit null and both gates unset returns "Process" and then "CostPerUnit", and says nothing about the gates.

Tests should pin down those two cases, the full list for a freshly constructed instance of each concrete type, and the fact that a blank limit never appears. A defect with a Name but no Count should give "Defects 1 Count". It is also worth asserting that two calls return separate lists, so a caller may change the one it gets. The fields, constructors and flags keep their present form, so the assignments and casts in FileImportConfig compile and behave as they do now.

@@ -24,6 +24,24 @@
             IsSPC = spc;
             IsData = data;
         }
+
+        /// <summary>
+        /// Names the settings that hold no text, those of the base class first. List entries are
+        /// named by their position, counted from one. Limits, targets, gates and traces are never
+        /// named, because leaving one of them open is a valid choice.
+        /// </summary>
+        public virtual List<String> GetBlankSettings() {
+            List<String> blank = new List<String>();
+            AddIfBlank(blank, "Partno", Partno);
+            AddIfBlank(blank, "Label", Label);
+            return blank;
+        }
+
+        protected static void AddIfBlank(List<String> blank, String name, String value) {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+                blank.Add(name);
+            }
+        }
     }
 
     public abstract class FeatureData : Feature {
@@ -35,12 +53,29 @@
         public readonly Dictionary<int, String> Trace = new Dictionary<int, String>(); 
 
         protected FeatureData(bool spc) : base(spc, true) { }
+
+        public override List<String> GetBlankSettings() {
+            List<String> blank = base.GetBlankSettings();
+            AddIfBlank(blank, "Datetime", Datetime);
+            return blank;
+        }
     }
 
     public class FeatureDataSPC : FeatureData {
         public readonly List<String> Data = new List<string>();
 
         public FeatureDataSPC() : base(true) { }
+
+        public override List<String> GetBlankSettings() {
+            List<String> blank = base.GetBlankSettings();
+            if (Data.Count == 0) {
+                blank.Add("Data");
+            }
+            for (int i = 0; i < Data.Count; i++) {
+                AddIfBlank(blank, "Data " + (i + 1), Data[i]);
+            }
+            return blank;
+        }
     }
 
     public class FeatureDataDMS : FeatureData {
@@ -48,6 +83,16 @@
         public readonly List<Defect> Defects = new List<Defect>();
 
         public FeatureDataDMS() : base(false) { }
+
+        public override List<String> GetBlankSettings() {
+            List<String> blank = base.GetBlankSettings();
+            AddIfBlank(blank, "Process", Process);
+            for (int i = 0; i < Defects.Count; i++) {
+                AddIfBlank(blank, "Defects " + (i + 1) + " Name", Defects[i].Name);
+                AddIfBlank(blank, "Defects " + (i + 1) + " Count", Defects[i].Count);
+            }
+            return blank;
+        }
 
         public class Defect {
             public String Name;
@@ -88,6 +133,17 @@
         public String LowerRangeGate;
 
         public FeatureStdSPC() : base(true) { }
+
+        public override List<String> GetBlankSettings() {
+            List<String> blank = base.GetBlankSettings();
+            AddIfBlank(blank, "Description", Description);
+            AddIfBlank(blank, "SubgroupSize", SubgroupSize);
+            AddIfBlank(blank, "NumDecs", NumDecs);
+            AddIfBlank(blank, "Measunit", Measunit);
+            AddIfBlank(blank, "Exponent", Exponent);
+            AddIfBlank(blank, "RTChecks", RTChecks);
+            return blank;
+        }
     }
 
     public class FeatureStdDMS : FeatureStd {
@@ -99,5 +155,14 @@
         public String LowerGate;
 
         public FeatureStdDMS() : base(false) { }
+
+        public override List<String> GetBlankSettings() {
+            List<String> blank = base.GetBlankSettings();
+            AddIfBlank(blank, "Process", Process);
+            AddIfBlank(blank, "SampleSize", SampleSize);
+            AddIfBlank(blank, "OpperPerUnit", OpperPerUnit);
+            AddIfBlank(blank, "CostPerUnit", CostPerUnit);
+            return blank;
+        }
     }
 }
